A server farm record only carries the farm name as a raw public string. Code that receives a list of farms and needs the one the user picked has to compare names by hand. Exact string equality fails on harmless differences in letter case or on surrounding whitespace that a text value can carry from the XML.

Please add a way to ask whether a farm's name matches a given name, ignoring case and leading or trailing whitespace, and a way to pick the matching farm out of a list. Stored values, parsing and the existing field access must behave as they do now.

The class is a thin carrier for one value, `ServerFarmName`, which the generic message machinery fills through `setField(string, object)` and reads back through `getObjectField`. Its single descriptor tags the name as `XmlType.UM_TEXT_VALUE`, so the string is probably the text content of an element. `setField` stores whatever it is handed after a plain cast. Nothing in the class interprets the name. The one thing a consumer does with a farm record, finding the farm it wants by name, is left to each caller.

A response holds these records in an array, `TServerFarmData[] ServerFarmData`, which is grown entry by entry as farms arrive. A caller that wants "the farm called X" has to loop over that array and compare strings itself. If it uses `==` or `Equals`, a name that arrives as "  Sales Farm\n" from an indented element, or typed by a user as "sales farm", does not match. Each caller would have to rediscover that and pick its own rule, so the rule belongs next to the data.

I want two things. The first is an instance method, `MatchesName(string)`, that says whether this farm's name is the given one. The second is a static `FindByName` that takes a sequence of farms and returns the first match. Taking `IEnumerable<TServerFarmData>` rather than an array lets the existing array be passed directly and still works for lists. `FirstOrDefault` from `System.Linq` does the search, and that namespace is already imported for the `ToDictionary` call, so no new using is needed. `StringComparison` lives in `System`, which is also imported.

The comparison trims both sides and then compares with `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-aware comparison on purpose. Farm names are identifiers, not prose, and ordinal folding gives the same answer on every machine, with none of the surprises of the Turkish dotted I. Trimming uses `String.Trim()` with no arguments, which strips all leading and trailing whitespace, including the newlines and tabs that pretty-printed XML leaves around text content. Inner whitespace is left alone, so "Sales  Farm" with two spaces stays distinct from "Sales Farm".

I could normalise the name inside `setField` instead, so the stored field is always clean. I reject that. It would change what `getObjectField` returns and what the public `ServerFarmName` field holds, and other code probably echoes that value back or displays it. The task wants the stored value untouched. Normalisation therefore lives in a private helper, `NormalizeName`, used only for matching. I also mend the `setField` comment to say the value is stored unchanged and that trimming and case folding apply only to matching, so nobody reads the new matching rule as a storage rule.

Edge cases need a decision. `ServerFarmName` starts out null, since nothing initialises it, and a message may set it to null or to an empty element. I treat a null, empty or whitespace-only name on either side as matching nothing. The helper returns null for those, and `MatchesName` returns false whenever either normalised side is null. Without that rule, a blank search would "find" a farm whose name was never set, which is worse than finding nothing. `FindByName` returns null for a null sequence rather than throwing. It also skips null entries, because an array grown piecemeal could in principle hold a gap, and one bad slot should not turn a lookup into a `NullReferenceException`. When several farms match, the first in sequence order wins, which keeps the order the server sent.

Here are two concrete cases. Take a record whose `ServerFarmName` is "  Sales Farm\n". Today a caller testing `ServerFarmName == "sales farm"` gets false. With the change, `MatchesName("sales farm")` normalises the sides to "Sales Farm" and "sales farm" and returns true, while `getObjectField("ServerFarmName")` still returns "  Sales Farm\n" exactly. Now take an array of two farms named "HR" and "Finance". `FindByName(array, " finance ")` returns the second element, and `FindByName(array, "Payroll")` returns null. `FindByName(array, "   ")` also returns null, because the blank search name normalises to null.

Nothing existing changes shape. `setField`, `getObjectField`, the descriptor array and the lookup dictionary are untouched, and `fieldLookup` still follows `fields` in the static initialisation order its comment relies on. The new private static helper has no initialiser, so it does not disturb that order. The class summary gains a sentence saying names can be compared loosely and a farm picked from a list, so the description of the class stays accurate.

A test should pin down several things. Matching is case-insensitive and ignores leading and trailing whitespace, including newlines, but respects inner whitespace. Null, empty and blank names never match, on either side. `FindByName` returns the first of several matches, skips null entries, and returns null for a null sequence or for no match. Setting a padded name through `setField` and reading it back through `getObjectField` still returns the padded string unchanged.

@@ -8,12 +8,27 @@
 	
     /// <summary>
     /// Wraps a single server farm name string that can be set and read by name, with one descriptor
-    /// tagging it as a text value.
+    /// tagging it as a text value. Names can also be compared loosely, ignoring letter case and
+    /// surrounding whitespace, and a farm can be picked out of a list by name.
     /// </summary>
     public sealed class TServerFarmData : BaseXmlMessage, XmlMessage
     {
         
         public string ServerFarmName;
+        
+        /// <summary>
+        /// Compares the stored farm name with the given one, ignoring letter case and leading or
+        /// trailing whitespace. A null, empty or blank name on either side never matches.
+        /// </summary>
+        public bool MatchesName(string farmName)
+        {
+            string own = NormalizeName(this.ServerFarmName);
+            string other = NormalizeName(farmName);
+            if (own == null || other == null) {
+                return false;
+            }
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
         
         #region XmlMessage Members
         
@@ -39,7 +54,8 @@
         
         /// <summary>
         /// Only the exact name "ServerFarmName" is accepted. Anything else returns false, and a
-        /// non-string value throws InvalidCastException.
+        /// non-string value throws InvalidCastException. The value is stored unchanged; trimming and
+        /// case folding apply only when matching names.
         /// </summary>
         public bool setField(string fieldName, object value)
         {
@@ -77,6 +93,18 @@
         }
         #endregion
         
+        /// <summary>
+        /// Returns the first farm in the given sequence whose name matches farmName as MatchesName
+        /// does, or null when there is none. A null sequence gives null, and null entries are skipped.
+        /// </summary>
+        public static TServerFarmData FindByName(IEnumerable<TServerFarmData> farms, string farmName)
+        {
+            if (farms == null) {
+                return null;
+            }
+            return farms.FirstOrDefault(farm => farm != null && farm.MatchesName(farmName));
+        }
+        
         private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
                 new FieldDescriptor("ServerFarmName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)};
 
@@ -87,6 +115,18 @@
 		/// </summary>
 		private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
 
+		/// <summary>
+		/// Trims surrounding whitespace for name matching and returns null for a null or blank name.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null) {
+				return null;
+			}
+			string trimmed = name.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 
     }
 }
